The pager's starting page can be set in the inspector, and its tooltip says so, but the value is always overwritten on start. The pager opens on the boat's next tier or its equipped state. Designers should be able to opt in to keeping the inspector value, for example for a dedicated upgrade screen. The value must still never open a locked page. Scenes that leave the option off must behave exactly as they do now.

In Start, startingPage is always recomputed from the boat. Below state 3 it becomes Mathf.Min(state + 1, 3). Otherwise it becomes equipedState. Whatever was typed into the inspector is thrown away, even though the field's tooltip says it sets the starting page. There is no way for a scene to say "open on this page" without changing code.

I want an inspector flag that keeps the serialized startingPage, off by default so current scenes and callers keep today's behaviour. It lives next to startingPage so the relationship is obvious in the inspector. I prefer this to a sentinel value on startingPage, such as -1 meaning "compute it". A sentinel would change the meaning of the existing default of 0 for every scene that serializes it, while a separate bool leaves those scenes alone.

The kept value cannot be used raw. Pages above state + 1 are locked: LockPages shows their lock, UpdateUpgradePanels hides those panels, and IsCategoryAvailable rejects them. Opening on one would show a hidden panel under a locked category button. Start then raises pageButtonsGO[startingPage] and colours levelTextList[startingPage], so an out-of-range value would index past the lists. So I clamp the inspector value between 0 and Mathf.Min(state + 1, 3). That range is exactly the set of available pages, capped at the last page. InitializePager clamps again through SetCurrentPage, but that clamp only guards the 0 to 3 range and knows nothing about locks, so the unlock cap has to be applied here. The existing comment above the branch describes only the computed path, so I extend it to cover the new one.

Examples. With state 0 and the flag off, the pager opens on page 1, as today. With state 0, the flag on and an inspector value of 0, it opens on page 0 instead of 1. With state 0, the flag on and a value of 3, the clamp caps it at 1, because pages 2 and 3 are locked. With state 3, equipedState 2, the flag on and a value of 0, it opens on page 0 rather than 2. A negative inspector value becomes 0.

Nothing else in the file needs to change. After Start assigns startingPage, the navigation-button checks and the raised category button read currentPage or startingPage as before, and LockPages reads only the boat's state. The tutorial phase 17 lock disables scrolling regardless of which page the pager opens on. Tests should pin down that with the flag off, state 0 still gives currentPage 1, which the existing upgrade test already relies on. With the flag on, a locked inspector value should be clamped to state + 1 and an unlocked one kept as is.

@@ -27,6 +27,8 @@
 	[HeaderAttribute("Pager Customization")]
 	[Tooltip("Set starting page index - starting from 0")]	
 	public int startingPage;
+	[Tooltip("Use the starting page set above instead of the boat's next tier or equipped state. It is still clamped to the unlocked pages")]
+	public bool useInspectorStartingPage = false;
 	[Tooltip("Threshold time for fast swipe in seconds")]	
 	public float fastSwipeThresholdTime = 0.3f;
 	[Tooltip("Threshold time for fast swipe in (unscaled) pixels")]
@@ -120,9 +122,16 @@
 		shouldLerp = false;
 		pagePositions = new List<Vector2>();
 
-        // Below state 3 the pager opens on the next tier, state + 1, capped at 3 (state 1 opens
-        // page 2); otherwise it opens on the equipped state.
-        if (GameControl.instance.boat.meta.state.content < 3)
+        // With useInspectorStartingPage on, the inspector value is kept but clamped to the
+        // unlocked pages, 0 to state + 1, never past 3. Otherwise, below state 3 the pager opens
+        // on the next tier, state + 1, capped at 3 (state 1 opens page 2); otherwise it opens on
+        // the equipped state.
+        if (useInspectorStartingPage)
+        {
+            int highestUnlockedPage = Mathf.Min(GameControl.instance.boat.meta.state.content + 1, 3);
+            startingPage = Mathf.Clamp(startingPage, 0, highestUnlockedPage);
+        }
+        else if (GameControl.instance.boat.meta.state.content < 3)
         {
             startingPage = Mathf.Min(GameControl.instance.boat.meta.state.content + 1,3);
         }
